On the goods screen, the commands for goods, auctions and view can be reached only through the ribbon page. When the ribbon is collapsed or the mouse is down by the list, each use means a trip back to the top of the window. Please make the same commands available from a right-click on the header of the Towary tab, in the same order and with the same grouping as on the ribbon. A command must behave identically from either place, including on/off state. Left clicks and clicks outside the tab header should do what they do today.

The screen builds one ribbon page, ribbonPageTowary, from three groups: ribPageTowary, ribPageAukcje and ribPageWidok. It then builds a tab control holding a single page with the caption "Towary" and the towary1 control inside. The two are wired separately, and where the tab control is created it gets no mouse handling of its own. So the ribbon is the only place these lines offer the commands, and the tab header, which sits right by the content, does nothing beyond being a header.

The natural fit is a PopupMenu bound to ribbonControl1 through its Ribbon property, because the commands are already bar items on that ribbon. A link in a menu and a link in a ribbon group can point to the same item, so caption, image, enabled state, pressed state and click handler all come from one object. Creating a second set of buttons for the menu would mean keeping two copies of each toggle in step, and I see no gain in that.

I fill the menu by walking the groups' ItemLinks instead of naming each button again. The ribbon page already fixes the order of the three groups, and a button later added to one of them then turns up in the menu without further work. This relies on Wstazka.Grupa putting its buttons into ItemLinks, which it probably does, since that is how a ribbon group shows anything; it is still worth checking. The separator flag is computed per group: it is set for the first link of a group only when the menu already holds something. With two groups of two links each, the four flags come out as false, false, true, false, so there is one line between the groups and none at the top.

For opening the menu I considered attaching it to towary1 itself. That is less predictable: its inner controls probably cover the surface and receive the right click first, and a grid may have header menus of its own that would compete. The tab header belongs to this class, so I handle MouseUp on xtraTabControlTowary and ask CalcHitInfo what lies under the pointer. Only XtraTabHitTest.PageHeader opens the menu, which leaves the empty strip beside the header alone.

Take a right click at a point on the "Towary" header. Under the present lines no handler is attached to the tab control here, so nothing in this setup reacts to it. Under the new ones e.Button is Right, the hit test gives PageHeader, and ShowPopup receives the same point converted by PointToScreen, so the menu opens at the pointer. A left click at that same point leaves the handler at the first check, and tab selection goes on as before. A right click on the empty strip passes the first check, fails the second and shows nothing.

The menu is a component and not a child control, so it needs an owner that releases it. I create the components container just before it and pass it to the PopupMenu constructor; the class's Dispose should then clean it up, which I still want to confirm. The order of construction matters too: the menu is made after ribbonControl1 and the groups exist, and after the tab control it listens to. Callers are unaffected: MainForm holds a MainTowary, and the tests create one with an object initializer and read towary1, which stays a public field of the same type.

A test should construct the control and check that the menu's links refer to the same items as the three groups, in the same order, with BeginGroup set only on the first link of the second and third groups. Toggling a panel from the menu and then looking at its ribbon button pins down the shared state. The hit test is best tried by hand once, with the ribbon both expanded and collapsed, because it depends on the laid-out header.

@@ -1,4 +1,5 @@
 using DevExpress.XtraBars;
+using DevExpress.XtraTab.ViewInfo;
 using PeldaLor.Properties;
 
 namespace PeldaLor.Kontrolki
@@ -34,6 +35,10 @@
             ribbonControl1 = Wstazka.Wstazki("ribbonControl1", ribbonPageTowary);
             xtraTabPageTowary = Wstazka.Zakladka("xtraTabPageTowary", "Towary", towary1);
             xtraTabControlTowary = Wstazka.Zakladki("xtraTabControlTowary", xtraTabPageTowary);
+            components = new System.ComponentModel.Container();
+            menuTowary = new PopupMenu(components) { Name = "menuTowary", Ribbon = ribbonControl1 };
+            DodajGrupyDoMenu(ribPageTowary, ribPageAukcje, ribPageWidok);
+            xtraTabControlTowary.MouseUp += xtraTabControlTowary_MouseUp;
             SuspendLayout();
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -42,6 +47,36 @@
             Name = "MainTowary";
             Size = new System.Drawing.Size(1063, 647);
             ResumeLayout(false);
+        }
+
+        // Menu zakładki korzysta z tych samych przycisków co wstążka,
+        // w tej samej kolejności; grupy są rozdzielone kreską.
+        private void DodajGrupyDoMenu(params DevExpress.XtraBars.Ribbon.RibbonPageGroup[] grupy)
+        {
+            foreach (var grupa in grupy)
+            {
+                bool nowaGrupa = menuTowary.ItemLinks.Count > 0;
+                foreach (BarItemLink link in grupa.ItemLinks)
+                {
+                    menuTowary.ItemLinks.Add(link.Item, nowaGrupa);
+                    nowaGrupa = false;
+                }
+            }
+        }
+
+        private void xtraTabControlTowary_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Tylko nagłówek zakładki, bez pustego paska obok niego.
+            var trafienie = xtraTabControlTowary.CalcHitInfo(e.Location);
+            if (trafienie.HitTest == XtraTabHitTest.PageHeader)
+            {
+                menuTowary.ShowPopup(xtraTabControlTowary.PointToScreen(e.Location));
+            }
         }
 
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
@@ -59,6 +94,7 @@
         private BarButtonItem bBtnKasujWszystkieFiltry;
         private DevExpress.XtraTab.XtraTabControl xtraTabControlTowary;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageTowary;
+        private PopupMenu menuTowary;
         public Towary towary1;
     }
 }
